The handbook caching test only covers a reload where several things change at once. Nothing checks the commonest case, a reload where nothing changed, which should cost just the versions request. Nothing checks that collections fetched on a reload are stored again, so a handbook that downloads them on every later start would still pass. Nor does anything show that a collection lost from the cache comes back with the server's current data. Please cover these cases, keeping every existing check, so that a caching regression is caught and easy to place.

The header describes one handbook test that runs Kit.Handbook twice. The second run sees a raised "levels" version, edited data and a "shop" entry gone from the cache, all together. It is a good scenario, but it stops after the second load, and it is the only one. Whatever the caching does in a simpler situation, or one load later, is not pinned by anything.

The first gap is the plain reload. Most starts of the game probably find nothing new on the server, so the case that matters most for traffic is the one where only the versions are requested. The mixed scenario implies this rule but never states it. If it broke, the failure would turn up inside a test about three other things, and whoever reads it would have to work out which rule gave way.

The second gap is what happens after a refresh. The present test ends by reading levels with an exp of 1500 and a morale maximum of 100 from the second handbook. Both values would come out right even if the second load used the fetched levels and never wrote them, or their new version, back to the cache. Each later start would then download levels again. A third load over the same cache is the direct way to see this: the request log should hold only "versions", and levels should still read 1500.

The third gap concerns a lost entry. The header says a collection missing from the cache must be fetched, but for "shop" the only evidence it names is the fetch itself, not what the collection contains afterwards. Resources suits a content check better, because resources/morale is already read through RecoveryResource and its maximum is a value the test knows how to change. With the maximum edited to 80 and the resources entry removed, the reload should request "versions" and "resources" and then read 80.

That case also makes a useful pair with the existing one. In the mixed scenario the same edit to 80 stays unseen, and the assertion expects 100 because resources kept its version and comes from the cache. In the new case the version is equally untouched, and the only difference is the missing entry, so 80 is expected. Together they show that it is the cache entry, not the edit, that decides which value a reader gets.

I considered splitting the mixed scenario into one test per rule and dropping it. I prefer to keep it whole, because it is the only check that a raised version and a missing entry are handled correctly in the same load. Its last part is also the natural starting point for the third load: by then levels and shop have both just been fetched, so one assertion on the request log covers the write-back of both. The plain reload and the lost entry become tests of their own, since neither needs the other changes.

Both new tests need the same starting state: a cache filled by one full load, and an empty request log. Without clearing the log, the assertions on the reload would also see the first load's requests. I put these two steps in a small private helper, FillCache, which takes the fake source and the cache. The tests still create those objects themselves, so what each one works on stays plain. Fields on the class would be shorter, but the theory lives in the same class and xUnit builds a new instance for every row, so each row would load handbook.json for nothing.

The mixed scenario can also be tightened at little cost. The first handbook is checked for the weapon damage of 25, but its morale maximum is never read, so the later claim that it is still 100 has no starting value beside it. Reading 100 from the first handbook fixes that. In the other direction, the second handbook is never asked for the damage at ships/1/main/ft42/damage/1. Asking for it again, and expecting 25, shows that a deep path into an untouched collection still resolves after a partial refresh.

To take the plain reload with values: after FillCache nothing is edited, so the expected log is exactly "versions", levels still gives 1000 and morale still gives 100. For the third load in the mixed scenario, the log is cleared first and again must hold only "versions". Levels must read 1500 there, not 1000, which tells a stored refresh apart from a stale entry. Morale must read 100, not 80, because its version has still not moved.

Two assumptions deserve a check. One of the new tests edits the source data, so Kit.Load has to return a fresh object on each call, otherwise the 80 from one test could leak into another; the mixed scenario edits its data as well, so this is probably already so. The cache key for resources should be the plain collection name, as it is for "shop", which I infer from the way that entry is removed.

The header has to follow, because it speaks of a first test that runs the handbook twice, and neither part will hold. I describe the rules there in the order the tests take them and mention the third load. The theory about type names and reward views keeps all its checks, and its part of the header stays as it is worded. No production behaviour is meant to change; if one of the new assertions fails, it points to a real fault in the caching.

@@ -1,9 +1,12 @@
 /*
- * Loads and caches the game's handbook, and maps a JSON "type" field to a class. The first test
- * runs Kit.Handbook twice over a fake HTTP source and a memory cache. The second load sees a
+ * Loads and caches the game's handbook, and maps a JSON "type" field to a class. The handbook
+ * tests run Kit.Handbook several times over a fake HTTP source and a memory cache. A reload of an
+ * unchanged handbook costs only the versions request. In the mixed test the second load sees a
  * raised "levels" version, edited data and a "shop" entry removed from the cache. It must fetch
  * only the versions, the changed collection and the missing one, and serve the rest unchanged from
- * the cache. The theory parses one small object per family and type. It checks the chosen class by
+ * the cache. A third load must then find the fetched collections stored. The last handbook test
+ * checks that a collection missing from the cache comes back with the server's current data.
+ * The theory parses one small object per family and type. It checks the chosen class by
  * name, and that only reward classes ending in "View" implement IRewardView.
  */
 using Common.Client.Serializers;
@@ -21,6 +24,20 @@
     public class HandbookTests
     {
         [Fact]
+        public void Reload_of_an_unchanged_handbook_requests_only_the_versions()
+        {
+            var http = new FakeHttp(Kit.Load("handbook.json"));
+            var cache = new MemoryCache();
+            FillCache(http, cache);
+
+            var reloaded = Kit.Handbook(http, cache);
+
+            Assert.Equal(new[] { "versions" }, http.Gets);
+            Assert.Equal(1000, reloaded.Read<LevelsData>("levels")[1].Exp);
+            Assert.Equal(100, reloaded.Read<RecoveryResource>("resources/morale").Maximum);
+        }
+
+        [Fact]
         public void Handbook_is_downloaded_once_and_then_served_from_cache_unless_its_version_changed()
         {
             var http = new FakeHttp(Kit.Load("handbook.json"));
@@ -31,6 +48,7 @@
             Assert.Equal(15, http.Gets.Count);
             Assert.Equal(1000, first.Read<LevelsData>("levels")[1].Exp);
             Assert.Equal(25, first.Read<WeaponCharData>("ships/1/main/ft42/damage/1").Value);
+            Assert.Equal(100, first.Read<RecoveryResource>("resources/morale").Maximum);
 
             http.Gets.Clear();
             // Only the levels version is raised, so only levels counts as changed.
@@ -50,6 +68,34 @@
             // This is still 100 and not 80, because resources kept its version and is read from
             // the cache.
             Assert.Equal(100, second.Read<RecoveryResource>("resources/morale").Maximum);
+            Assert.Equal(25, second.Read<WeaponCharData>("ships/1/main/ft42/damage/1").Value);
+
+            http.Gets.Clear();
+            var third = Kit.Handbook(http, cache);
+
+            // The second load must have stored what it fetched, so nothing is fetched again.
+            Assert.Equal(new[] { "versions" }, http.Gets);
+            Assert.Equal(1500, third.Read<LevelsData>("levels")[1].Exp);
+            Assert.Equal(100, third.Read<RecoveryResource>("resources/morale").Maximum);
+        }
+
+        [Fact]
+        public void Collection_missing_from_the_cache_is_fetched_with_its_current_data()
+        {
+            var http = new FakeHttp(Kit.Load("handbook.json"));
+            var cache = new MemoryCache();
+            FillCache(http, cache);
+            // The resources version stays the same, so only the missing entry can bring this
+            // edit in.
+            http.Data["resources"]["morale"]["maximum"] = 80;
+            cache.Remove("resources");
+
+            var reloaded = Kit.Handbook(http, cache);
+
+            Assert.Equal(new[] { "versions", "resources" }, http.Gets);
+            Assert.Equal(80, reloaded.Read<RecoveryResource>("resources/morale").Maximum);
+            // The other collections still come from the cache.
+            Assert.Equal(1000, reloaded.Read<LevelsData>("levels")[1].Exp);
         }
 
         [Theory]
@@ -98,5 +144,13 @@
             // either.
             Assert.Equal(expected.EndsWith("View"), read is IRewardView);
         }
+
+        // Runs one full load and empties the request log, so that a test sees only the requests
+        // of its own reload.
+        private static void FillCache(FakeHttp http, MemoryCache cache)
+        {
+            Kit.Handbook(http, cache);
+            http.Gets.Clear();
+        }
     }
 }
